Invoice attributes are handed to the invoice creation procedure exactly as they are filled, with nothing checking them first. An empty invoice number, text longer than the fixed-size columns, a due date before the issue date, or only one of the two amounts being set all reach the database unchecked. Callers also have no way to ask whether an invoice is overdue or how large its VAT is without repeating the "unset" sentinel checks themselves. The class should be able to report everything wrong with an invoice before creation, and should answer those simple due-date and VAT questions.

The class is a plain bag of public fields mirroring the invoice table. The comment above it ties the data to the IN_CreateInvoice procedure, and the trailing comments give each field's column and size: nchInvoiceNumber NCHAR(50), nchCurrencyCode NCHAR(5), nchPaymentForm NCHAR(40), nstVariableCode and nstConstantCode NVARCHAR(20), nchComment NCHAR(20). Apart from the primary key overrides there is no behaviour at all. Whoever fills an InvoiceAttributes instance, probably through the Invoice member of the invoice data class, can pass anything straight on.

"Not filled" has its own sentinel per type. Dates start at DBEngine.DATETIME_NULL_VALUE, integer keys start at int.MinValue, and the two amounts, although they are doubles, also start at int.MinValue, which is -2147483648.0. Any caller who wants to know whether an invoice is overdue, or what its VAT is, has to know these sentinels. Otherwise it computes with garbage. For example, subtracting an unset AmountWithoutVat from an AmountWithVat of 121 gives 2147483769 rather than a missing value.

I want the invoice to describe its own problems in one place, and I want the two sentinels read in exactly one place. So I start with two private static helpers, IsDateSet and IsAmountSet. They compare against DBEngine.DATETIME_NULL_VALUE and int.MinValue, the same values the fields are initialised with. Everything else goes through them, so no new check hard-codes the sentinels.

The first public additions sit next to the fields they concern. Beside Due I put IsOverdue(ReferenceDate) and GetDaysToDue(ReferenceDate). Both compare only the date parts. A Due of 10 March against a reference of 10 March at 15:00 is therefore not overdue, and GetDaysToDue gives 0. With Due unset, IsOverdue is false and GetDaysToDue returns int.MinValue, following the file's own convention for a missing integer. The reference date is a parameter rather than DateTime.Now so that tests and reports can fix the day.

Next to AmountWithVat I put GetVatAmount. It returns AmountWithVat minus AmountWithoutVat, or int.MinValue when either amount is unset. With 100 and 121 the result is 21. With AmountWithVat at 121 and AmountWithoutVat still at its default, the result is now the sentinel rather than the 2147483769 that naive subtraction gives today.

The main piece is GetValidationErrors, together with IsValidForCreate, which just checks for an empty list. GetValidationErrors returns a List<string>, so it needs System.Collections.Generic added to the usings. I return every problem rather than throwing on the first one. An input form then gets the full list in one pass, and a caller who only wants a yes or no still has IsValidForCreate.

The rules come straight from what the file states. InvoiceNumber must not be null or blank after trimming. Each text field is checked against the size in its column comment: 50, 5, 40, 20, 20 and 20. When both IssuedOn and Due are set, Due must not fall on an earlier day. Unset dates are not errors, because the table comments do not mark them as required, and the invoice may still be a draft. The amounts must be set together or both left unset. When both are set they must not have opposite signs. I do not require the with-VAT amount to be the larger one, because a credit invoice would have two negative amounts where the with-VAT value is the smaller number.

For the column sizes I considered public constants, which would read nicely. However, the comment on SetPrimaryKey mentions FillDataToDataTable, and that base-class machinery probably maps this class's public fields onto columns. A public const would be one more public field to trip over. Methods are not fields, so the additions are all methods. The limits are passed as literals to a private static CheckLength helper, next to the names of the fields they guard.

The length check uses a strict greater-than. A value of exactly 50 characters in InvoiceNumber therefore passes. This also matters because NCHAR columns probably come back from the database padded to their full width: a value read back and validated again would be exactly at the limit, not over it. A null string is skipped by CheckLength. For InvoiceNumber, a null value is still caught by the required-value rule.

Here are two examples of the behaviour. A default-constructed instance gives one message, "InvoiceNumber is required.": every text field is empty, every date is unset and both amounts are unset, so nothing else fires. An instance with InvoiceNumber "2024001", IssuedOn of 15 March, Due of 1 March, AmountWithoutVat of 100 and AmountWithVat left at its default gives two messages. One says the due date precedes the issue date, and the other says the amounts must be set together. Today both instances would simply go to IN_CreateInvoice.

Nothing existing changes. Field names, types and default values stay as they are. SetPrimaryKey and GetPrimaryKey are untouched. The only visible difference for current callers is the set of new methods. I also extend the class summary with a short note that the data can be checked with GetValidationErrors before calling IN_CreateInvoice, so the link between the validation and the procedure is stated where the procedure is already named.

Tests should pin down several things. The default instance gives exactly the single required-number message. An InvoiceNumber of 50 characters passes and one of 51 fails, and the same pair applies to Comment at 20. Due one day before IssuedOn is reported, while the same day is accepted. The lone-amount case is reported, and so is the mixed-sign case such as -100 and 21. Two negative amounts such as -100 and -121 are accepted. GetVatAmount gives 21 for 100 and 121 and gives int.MinValue when either amount is unset. IsOverdue and GetDaysToDue should be checked on the boundary day and with Due unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.ValleTra.DatabaseLayer;
 
 namespace Quaretix.ValleTra.MicroCore.Users.Invoices
@@ -7,6 +8,7 @@
     /// Datove atributy pro fakturu
     /// Tyto atributy jsou vazany k sql procedurram:
     ///     IN_CreateInvoice
+    /// Pred volanim IN_CreateInvoice lze data overit metodou GetValidationErrors.
     /// </summary>
     public class InvoiceAttributes:ISObjectBaseAttributes
     {
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Zjisti, zda je datum vyplneno (neni rovno DBEngine.DATETIME_NULL_VALUE)
+        /// </summary>
+        private static bool IsDateSet(DateTime Value)
+        {
+            return Value != DBEngine.DATETIME_NULL_VALUE;
+        }
+
+        /// <summary>
+        /// Zjisti, zda je castka vyplnena (neni rovna int.MinValue)
+        /// </summary>
+        private static bool IsAmountSet(double Value)
+        {
+            return Value != int.MinValue;
+        }
+
+        /// <summary>
         /// Primarni klic - klic tabulky
         /// </summary>
         public int IDInvoice = int.MinValue;             //      intIDInvoice            INTEGER             PRIMARY_KEY
@@ -81,6 +99,27 @@
         /// (Semantics area:Invoice, Identity:Cizi)
         /// </summary>
         public DateTime Due = DBEngine.DATETIME_NULL_VALUE;             //      datDue              DATE
+
+        /// <summary>
+        /// Vraci true, pokud je datum splatnosti vyplneno a je pred zadanym dnem.
+        /// Porovnavaji se pouze dny, cas se ignoruje.
+        /// </summary>
+        public bool IsOverdue(DateTime ReferenceDate)
+        {
+            return IsDateSet(Due) && Due.Date < ReferenceDate.Date;
+        }
+
+        /// <summary>
+        /// Pocet dni do splatnosti vuci zadanemu dni (zaporne = po splatnosti).
+        /// Pokud splatnost neni vyplnena, vraci int.MinValue.
+        /// </summary>
+        public int GetDaysToDue(DateTime ReferenceDate)
+        {
+            if (!IsDateSet(Due))
+                return int.MinValue;
+            return (Due.Date - ReferenceDate.Date).Days;
+        }
+
         /// <summary>
         /// ID vztazeneho subjektu (Issuer/Receiver):          ID vystavovatele nebo prijemce
         /// </summary>
@@ -105,6 +144,18 @@
         /// Suma s dph
         /// </summary>
         public double AmountWithVat = int.MinValue;          //      fltAmountWithVat        DOUBLE_PRECISION
+
+        /// <summary>
+        /// Castka DPH jako rozdil sumy s dph a sumy bez dph.
+        /// Pokud neni vyplnena nektera ze sum, vraci int.MinValue.
+        /// </summary>
+        public double GetVatAmount()
+        {
+            if (!IsAmountSet(AmountWithoutVat) || !IsAmountSet(AmountWithVat))
+                return int.MinValue;
+            return AmountWithVat - AmountWithoutVat;
+        }
+
         /// <summary>
         /// Typ platby. Enumerate - TP_InvoicePaymentType
         /// </summary>
@@ -133,5 +184,52 @@
         /// Komentar faktury.
         /// </summary>
         public string Comment = string.Empty;               //      nchComment              NCHAR(20)
+
+        /// <summary>
+        /// Overi data faktury pred volanim IN_CreateInvoice.
+        /// Kontroluje povinne cislo faktury, delky textu vuci sloupcum tabulky,
+        /// poradi data vystaveni a splatnosti a uplnost sum.
+        /// Vraci seznam chyb; prazdny seznam znamena platna data.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (InvoiceNumber == null || InvoiceNumber.Trim().Length == 0)
+                errors.Add("InvoiceNumber is required.");
+            CheckLength(errors, "InvoiceNumber", InvoiceNumber, 50);     // NCHAR(50)
+            CheckLength(errors, "CurrencyCode", CurrencyCode, 5);        // NCHAR(5)
+            CheckLength(errors, "PaymentForm", PaymentForm, 40);         // NCHAR(40)
+            CheckLength(errors, "VariableCode", VariableCode, 20);       // NVARCHAR(20)
+            CheckLength(errors, "ConstantCode", ConstantCode, 20);       // NVARCHAR(20)
+            CheckLength(errors, "Comment", Comment, 20);                 // NCHAR(20)
+
+            if (IsDateSet(IssuedOn) && IsDateSet(Due) && Due.Date < IssuedOn.Date)
+                errors.Add("Due must not be earlier than IssuedOn.");
+
+            if (IsAmountSet(AmountWithoutVat) != IsAmountSet(AmountWithVat))
+                errors.Add("AmountWithoutVat and AmountWithVat must be set together.");
+            else if (IsAmountSet(AmountWithoutVat) && (AmountWithoutVat < 0) != (AmountWithVat < 0))
+                errors.Add("AmountWithoutVat and AmountWithVat must have the same sign.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Vraci true, pokud GetValidationErrors nenalezne zadnou chybu.
+        /// </summary>
+        public bool IsValidForCreate()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Prida chybu, pokud text prekracuje maximalni delku sloupce.
+        /// </summary>
+        private static void CheckLength(List<string> Errors, string FieldName, string Value, int MaxLength)
+        {
+            if (Value != null && Value.Length > MaxLength)
+                Errors.Add(FieldName + " is longer than " + MaxLength + " characters.");
+        }
     }
 }
